Several game tests can pass without checking anything. The roll-until-win helper quietly gives up after its 1000-roll cap. When that happens, the replay test's checks that the panel and the replay button are gone pass trivially, because neither ever appeared. The same holds for STARTJUZ: the test checks it is hidden after start but never that it was shown before. Other checks look only at pawn 0, so a roll that moved the wrong pawn, or a replay that reset only one pawn, would slip through. The tests should fail clearly whenever the behaviour they describe did not happen.

The tests in this class mostly follow one pattern: send a command, settle the scene, then assert that some object is or is not findable. Several of those assertions are one-sided. An `Assert.Null(GameObject.Find(...))` only means something if the same object was findable before the command. Nothing in the present tests establishes that for STARTJUZ, for `UI/Panel`, or, in one failure mode, for `UI/ZagrajPonownie`.

The worst gap is in `Wygraj`. It loops `for (int i = 0; i < 1000 && !GameObject.Find("UI/ZagrajPonownie"); i++)` and then just returns. If the game never declares a winner, for example because the win condition is off by one, the helper rolls 1000 times and hands control back as though someone had won. `ZagrajPonownieDajeNowaPlansze` then sends `znowu` and asserts that `UI/Panel` and `UI/ZagrajPonownie` are null. Those assertions hold because the panel and button never appeared, not because replay hid them. The helper should fail at the point where it gives up, and the message should say how many rolls it used.

Here is a concrete case. With a win condition that never fires, the present helper ends with the loop counter at 1000 and no assertion. The replay test's two `Assert.Null` checks both pass. With the new lines the counter lives outside the loop, and the next line asserts `GameObject.Find("UI/ZagrajPonownie") != null` with the message "Nobody won after 1000 rolls". The test stops right there. In the normal case the game ends after some number of rolls n below 1000, the button is found, and the assertion passes with no effect. I write the check as `!= null` inside `Assert.True(bool, string)` rather than relying on the engine's implicit bool conversion, because that conversion could make the `bool`/`bool?` overloads ambiguous.

`WygranaPokazujePanelIKonczyRuchy` has a related weakness. It looks the winner up with `Array.IndexOf` over an inline array of the four player names and indexes `m.pionki` with the result. If `Kto` ever held something other than a player name after a win, IndexOf would return -1, and indexing the pawns with -1 would throw instead of reporting a clear assertion failure. I move the four names into one static array, `Gracze`, shared by the helper and this test. `Wygraj` then asserts `Assert.Contains(Kto, Gracze)`, so a winner that is not a player fails with its name shown. The winner test indexes the same array, so the two cannot drift apart.

The STARTJUZ check in `StartKonczyPrzypinaniePionkow` gets the same treatment. The comment says STARTJUZ is hidden after start, which implies it is shown before. I assert `GameObject.Find("UI/STARTJUZ")` is not null just before `Scena.Wykonaj("start")`. The later `Assert.Null` then proves the object was hidden, not merely that the path never matched anything.

In the replay test I assert before `znowu` that `UI/Panel` is findable. I also assert that `m.panel` is no longer active in the hierarchy afterwards. That second check goes through the Manager's own reference, the one the win test already uses, so it does not depend only on the path string. `m` is looked up on each use, so after replay it reads whichever Manager is current, which is exactly what a new board should provide.

Replay is also only half checked. The comment promises a fresh board, but the only evidence today is that pawn 0's first roll lands on `roll - 1`. If replay reset pawn 0 and left the other three on their end-of-game fields, the test would still pass. The file documents that `pionki[i]` starts at `x = -(i + 1)`. I add a small helper, `Start`, that gives that value, and another, `NaStarcie(od)`, that asserts every pawn from index `od` on still has its starting x. After `znowu` and `Ustal`, `NaStarcie()` requires all four pawns back at -1, -2, -3 and -4. I also check that the dice button `UI/ObrazPergaminUIPLANSZA/RzucKostka` is findable again, since the first roll on the new board must be accepted.

The same helper sharpens the turn tests. In `RuchStawiaPionekNaPoluIPrzekazujeTure`, each roll is checked only for the mover's x and the next player's name. A move that also shifted someone else's pawn would go unnoticed. After roll i, pawns i + 1 to 3 have not had their turn yet, so `NaStarcie(i + 1)` pins them to their starting x. For example, after the first roll, pawns 1, 2 and 3 must still be at -2, -3 and -4. Once i reaches 3, `NaStarcie(4)` checks an empty range, which is the right meaning for "nobody is left waiting". For the fifth roll I record the x of pawns 1 to 3 beforehand and require them unchanged afterwards. The turn must also pass on to "Gracz II", which is the pattern the loop already requires for every earlier roll.

In `TuraZaczynaSieOdGraczaIAKostkaJestTylkoWTurze`, the ignored roll is checked only through `X(0)` staying at -1. If rolls were ignored only for pawn 0 but still advanced the turn or moved another pawn, the test would not notice. I add `NaStarcie()` beside the single-pawn check; it still includes pawn 0 at -1, so nothing is loosened. I also require `Kto` to still read "Koniec", and update the comment to say every pawn keeps its starting x.

I considered asserting that `Find("UI/Panel")` is the very object `m.panel` refers to, which would tie the path to the reference. That assumes the panel's scene name, which these tests have never relied on beyond the existing null check. Checking presence by path and activity by reference covers both without adding a new assumption.

None of this touches `Scena`, `Engine` or the game classes. The helpers are private statics of the test class. Every existing assertion stays in place; the changes only add preconditions and wider checks around them.

@@ -35,12 +35,28 @@
     /// onto a field.
     /// </summary>
     static float X(int pionek) => m.pionki[pionek].transform.position.x;
+    /// <summary>
+    /// The x that Zbuduj gives pionki[i] before it first moves.
+    /// </summary>
+    static float Start(int pionek) => -(pionek + 1);
+    static readonly string[] Gracze = { "Gracz I", "Gracz II", "Gracz III", "Gracz IV" };
+
+    /// <summary>
+    /// Checks that every pawn from index od onwards still stands on its starting x.
+    /// </summary>
+    static void NaStarcie(int od = 0) =>
+        Assert.Equal(Enumerable.Range(od, Gracze.Length - od).Select(Start), Enumerable.Range(od, Gracze.Length - od).Select(X));
 
     static void Wygraj()
     {
         // Rolls until the replay button becomes findable, capped at 1000 commands so a game that
-        // never ends cannot hang the test.
-        for (int i = 0; i < 1000 && !GameObject.Find("UI/ZagrajPonownie"); i++) Scena.Wykonaj("rzuc");
+        // never ends cannot hang the test. Running out of rolls fails here, so callers never check
+        // the panel or the replay against a game nobody has won.
+        int rzuty = 0;
+        for (; rzuty < 1000 && !GameObject.Find("UI/ZagrajPonownie"); rzuty++) Scena.Wykonaj("rzuc");
+        Assert.True(GameObject.Find("UI/ZagrajPonownie") != null, $"Nobody won after {rzuty} rolls");
+        // The win must belong to one of the four players, or the winner's pawn cannot be looked up.
+        Assert.Contains(Kto, Gracze);
     }
 
     [Fact]
@@ -84,6 +100,8 @@
         pionek.position = new Vector3(9, 9, 9);
         Scena.Ustal();
         Assert.Equal(GameObject.Find("PozycjaPionka1").transform.position, pionek.position);
+        // STARTJUZ is shown until start, so its absence afterwards means start hid it.
+        Assert.NotNull(GameObject.Find("UI/STARTJUZ"));
         Scena.Wykonaj("start");
         // After start, STARTJUZ is hidden and the same move is left alone.
         pionek.position = new Vector3(9, 9, 9);
@@ -97,13 +115,15 @@
     {
         Assert.Equal("Gracz I", GameObject.Find("UI/KtoGra").GetComponent<Text>().text);
         Assert.NotNull(GameObject.Find("UI/ObrazPergaminUIPLANSZA/RzucKostka"));
-        // Any text that is not a player's turn hides the dice, so the next rzuc is ignored and
-        // pawn 0 keeps its starting x of -1.
+        // Any text that is not a player's turn hides the dice, so the next rzuc is ignored: every
+        // pawn keeps its starting x (pawn 0 at -1) and the turn text is left as it is.
         m.gameObject.GetComponent<ktorygracz>().kto = "Koniec";
         Scena.Ustal();
         Assert.Null(GameObject.Find("UI/ObrazPergaminUIPLANSZA/RzucKostka"));
         Scena.Wykonaj("rzuc");
         Assert.Equal(-1, X(0));
+        NaStarcie();
+        Assert.Equal("Koniec", Kto);
     }
 
     [Fact]
@@ -122,11 +142,17 @@
         {
             Scena.Wykonaj("rzuc");
             Assert.Equal((losuj.wynik - 1, nastepni[i]), (X(i), Kto));
+            // A roll moves only the current player's pawn: those still waiting stay on their start.
+            NaStarcie(i + 1);
         }
         float przed = X(0);
+        var inne = Enumerable.Range(1, Gracze.Length - 1).Select(X).ToArray();
         Scena.Wykonaj("rzuc");
-        // The second move counts on from the pawn's field: x grows by exactly the roll.
+        // The second move counts on from the pawn's field: x grows by exactly the roll, the other
+        // pawns stay where they are and the turn passes on as before.
         Assert.Equal(przed + losuj.wynik, X(0));
+        Assert.Equal(inne, Enumerable.Range(1, Gracze.Length - 1).Select(X));
+        Assert.Equal("Gracz II", Kto);
     }
 
     [Fact]
@@ -135,7 +161,7 @@
         Wygraj();
         string kto = Kto;
         // The winner's pawn stands on Pole71, the last of the 72 fields.
-        Assert.Equal(71, X(Array.IndexOf(new[] { "Gracz I", "Gracz II", "Gracz III", "Gracz IV" }, kto)));
+        Assert.Equal(71, X(Array.IndexOf(Gracze, kto)));
         Assert.True(m.panel.activeInHierarchy);
         Assert.Equal($"Wygrał {kto}!\nZagraj ponownie", m.przycisk.text);
         var pozycje = m.pionki.Select(p => p.transform.position).ToArray();
@@ -149,13 +175,19 @@
     public void ZagrajPonownieDajeNowaPlansze()
     {
         Wygraj();
-        // Replay must give back the turn to Gracz I, hide the panel and button, and start pawns
-        // again so a first roll lands on x = roll - 1.
+        // The panel is shown after the win, so its absence after replay means replay hid it.
+        Assert.NotNull(GameObject.Find("UI/Panel"));
+        // Replay must give back the turn to Gracz I, hide the panel and button, put every pawn back
+        // on its starting x, show the dice again, and start pawns so a first roll lands on
+        // x = roll - 1.
         Scena.Wykonaj("znowu");
         Scena.Ustal();
         Assert.Equal("Gracz I", Kto);
         Assert.Null(GameObject.Find("UI/Panel"));
+        Assert.False(m.panel.activeInHierarchy);
         Assert.Null(GameObject.Find("UI/ZagrajPonownie"));
+        NaStarcie();
+        Assert.NotNull(GameObject.Find("UI/ObrazPergaminUIPLANSZA/RzucKostka"));
         Scena.Wykonaj("rzuc");
         Assert.Equal(losuj.wynik - 1, X(0));
     }
